A zombie whose component is switched off on its own, and whose whole object is then switched off before the component comes back, returns from the pool with its previous level and health. Every such reuse should count as a fresh spawn, while a plain jump must still keep both.

The decision between a new spawn and a resumed zombie rests on `switchedOffAlone`. `onDisable` sets it from `gameObject.activeInHierarchy`, so it is true when only the component goes off and false when the whole object does. `onEnable` then tests `!switchedOffAlone` to pick the fresh start its summary promises. The gap is in the order of events: Unity sends no disable callback to a component that is already disabled. If the component goes off first and the object follows, `onDisable` runs only for the first step and the flag stays true.

Take a zombie at level 4 with 20 health left that is switched off alone, as in a jump, and is then deactivated as a whole. Today the flag is still true when the object is active again and the component is enabled, so `onEnable` treats it as a landing and it keeps level 4 and 20 health. With the change, deactivating the object sets the flag to false, and the same enable goes down the fresh spawn path. If the object stays active throughout, nothing clears the flag and the zombie still lands with level 4 and 20 health. Spawners do assign `Level` afterwards, but that probably does not repair the leftover health.

I considered treating a dead zombie as a new spawn in `onEnable`, but that could revive one killed in mid-air when its component comes back, and it would miss a living zombie that is simply despawned. What matters is whether the object went off, so something that is still enabled has to observe it. A small private component added in `Awake`, the way `TriggerEnemySpawnEvent` already is, gets that callback whatever the state of the enemy component. It looks the enemy up on its own object instead of storing a reference, so a cloned zombie cannot clear the flag of its source.

When both components are enabled and the object goes off, callback order does not matter, since `onDisable` also writes false. Deactivating a parent counts as switching the whole object off, as it already does for an enabled zombie. A test should pin down three sequences: component off and on keeps level and health; object off and on resets them; component off, object off, object on, component on resets them too. Whoever reuses the zombie still has to enable its component, which this does not alter.

@@ -54,12 +54,14 @@
             gameObject.AddComponent<DeathGoreEnemySetup>();
         if (!TryGetComponent(out TriggerEnemySpawnEvent _))
             gameObject.AddComponent<TriggerEnemySpawnEvent>();
+        if (!TryGetComponent(out WholeObjectSwitchOff _))
+            gameObject.AddComponent<WholeObjectSwitchOff>();
     }
 
     /// <summary>
     /// Every spawn, including reuse from the pool, starts at the prefab's level with full health;
     /// spawners raise the level afterwards. The component switched back on alone (as after a jump)
-    /// keeps its level and health.
+    /// keeps its level and health, unless the whole object was switched off in between.
     /// </summary>
     protected override void onEnable()
     {
@@ -72,6 +74,19 @@
         }
         switchedOffAlone = false;
         CharacterTargetRegistry.Instance.Add(this);
+    }
+
+    /// <summary>
+    /// Notices the whole object going off while the enemy component is already off and so gets
+    /// no callback of its own. The next time the enemy comes on is then a new spawn.
+    /// </summary>
+    private class WholeObjectSwitchOff : MonoBehaviour
+    {
+        private void OnDisable()
+        {
+            if (TryGetComponent(out StupidEnemy enemy))
+                enemy.switchedOffAlone = false;
+        }
     }
 
     protected override void onDisable()
